The Darlehen box in the subsidy panel accepts input, but a typed amount never survives: the recalculation that follows immediately puts the computed loan back into the box and into HoeheDarlehen. Applicants who want to borrow less than they are entitled to cannot be recorded.

A typed loan should stay, and the initial rate should follow it, until the user presses the button beside the box or the panel is given another data object. The computed amount should remain readable at the box, and a typed loan above it should count as a broken rule. Without a typed loan, the amounts must come out as they do today.

The loan box looks like an input and is wired like one, yet it behaves like an output. tbDarlehen_TextChanged copies the box into Vorlage.HoeheDarlehen and then calls Calculate. Calculate asks Stichtag.GetDarlehen for the loan and assigns the result to tbDarlehen.Value without any condition. Whatever the user typed is gone before the next keystroke.

The loss reaches the data object too. When Calculate changes the text of the box, TextChanged fires again, and the same handler stores the computed loan in HoeheDarlehen. The box and the object therefore agree with each other, but neither holds the typed amount. The rate has the same problem, because GetRate receives the local darlehen, which is always the computed one.

Take a computed loan of 30000 and an applicant who wants 20000. Today the user selects the content and types the 2. HoeheDarlehen briefly becomes 2, then Calculate writes 30000 into the box, the nested handler stores 30000, and tbRate shows GetRate for 30000. With the new behaviour the first keystroke stores 2 and leaves the box alone, so the user can finish typing. At the end HoeheDarlehen is 20000 and tbRate shows GetRate for 20000 with the same jahrespauschal as before.

The cause is that one value plays two roles: the loan the rules allow and the loan actually taken. I separate them. GetBerechnetesDarlehen makes the GetDarlehen call with exactly the arguments it has now, and ApplyDarlehen decides which amount counts. A flag, darlehenManuell, records whether the user has typed an amount. Calculate then passes the amount that counts to GetRate.

A simpler idea would be to stop calling Calculate from the loan handler. That does not hold, because the rate would no longer follow the typed loan, and the next change in any other field would overwrite it anyway. Making the box read-only would be honest about the present behaviour, but it would give up the purpose of an editable field with its own handler and its own button.

Once typing has a meaning, the handler has to tell the user's typing from the control's own writes. Both raise TextChanged. I route every programmatic write through SetDarlehen, which raises darlehenWirdGesetzt for the duration of the assignment and lowers it in a finally block. The guard covers only the loan box, so other handlers that fire during a recalculation keep working as they do now. It also spares the second, nested run of Calculate that a change of the computed loan causes today.

The guard alone is not quite enough. A numeric box probably reformats its text when it gains or loses focus, and that can raise TextChanged with an unchanged amount. Merely tabbing through the field must not turn a computed loan into a typed one. The handler therefore also returns when tbDarlehen.Value equals Vorlage.HoeheDarlehen. In that case there is nothing new to store or to recalculate.

Because the handler now ignores programmatic writes, it no longer stores the computed loan. ApplyDarlehen has to do that itself. It reads the amount back from tbDarlehen.Value after setting it, as the handler did, so any rounding the box applies ends up in HoeheDarlehen in the same way. The rate still uses the value returned by GetDarlehen directly, so its result stays the same in the automatic case. One small difference is that a call to Calculate made before the handlers are wired now stores the loan as well.

OnViewerActivate needs attention, since it assigns HoeheDarlehen to the box directly. It moves to SetDarlehen, so that activation can never count as typing. If no loan has been typed, the following Calculate replaces the content with the computed amount, as today. If one has been typed, the box shows the stored amount and Calculate leaves it there, which means a typed loan survives leaving and re-entering the panel.

A typed loan belongs to one data object. The FoerderVorlage setter therefore clears darlehenManuell when a different object is assigned and keeps it when the same reference is assigned again. I considered inferring a typed loan from a stored HoeheDarlehen that differs from the computed one, which would also cover data loaded later. That is unsafe: the two also differ when the income or another input has changed since the last calculation, and an outdated loan would then be frozen silently. Objects assigned afresh therefore start with the computed loan, exactly as they do now.

The button beside the box currently sets MaxDarlehen and calls Calculate, and Calculate replaces that maximum with the computed loan. What the user finally sees is the computed amount. The button now just clears darlehenManuell and recalculates, which gives the same final result and makes it the natural way back from a typed amount. Writing MaxDarlehen into the box any longer would be wrong, because it would count as a typed loan.

A typed loan can exceed the entitlement. Trimming it while the user types would again fight the keyboard, so I report it through Vorlage.BrokenRules instead. With a computed 30000, an input of 35000 stays in the box and breaks the rule, while 20000 or exactly 30000 passes, because the comparison is strictly greater. The limit is rounded to two decimals first, otherwise typing 12345,68 against a computed 12345.678 would fail although the user enters the displayed amount. The check runs in ApplyDarlehen and not in the handler, because a later change to another input can lower the limit beneath a loan already typed. It still has to be checked that Validate keeps this rule; if it does, an excessive loan probably keeps the panel from being left.

Two smaller cases follow from the same rules. Emptying the box probably yields the value 0, and I treat that as a typed loan of 0. Going back to the computed amount at that moment would refill the box under the cursor while the user is about to enter a new number. The computed amount also disappears from the box once a loan is typed, so ApplyDarlehen puts it into the tooltip of tbDarlehen on every calculation. The comment on tt has to mention that, since it names OnViewerLoad as the only place that sets texts.

Tests should pin down that a typed 20000 against a computed 30000 stays in both the box and HoeheDarlehen after another input changes, and that the rate is taken from 20000. They should also show that the button restores 30000, that 35000 breaks the rule and the button clears it, and that re-activation keeps a typed loan while a different object drops it. A last case should activate the panel without typing and confirm that the loan and the rate match the present results.

@@ -4,8 +4,10 @@
  * to bind the lists, set tooltips and wire the handlers, then OnViewerActivate to copy the
  * object's values into the fields and run Calculate. Each input handler writes its new value back
  * to the object and calls Calculate again. Calculate reads the object and its Stichtag, fills the
- * read-only result boxes, and stores the eco bonus back on the object. OnViewerDeactivate
- * validates the object and reports whether the panel may be left.
+ * result boxes, and stores the eco bonus and the loan back on the object. The loan is the computed
+ * one until the user types an amount; a typed loan stays until the button beside the box returns
+ * to the computed one or the host assigns another object. OnViewerDeactivate validates the object
+ * and reports whether the panel may be left.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,12 @@
 			}
 			set
 			{
+				// A typed loan belongs to the object it was typed for, so a different object
+				// starts with the computed loan again.
+				if (!object.ReferenceEquals(foerderVorlage, value))
+				{
+					darlehenManuell = false;
+				}
 				foerderVorlage = value;
 			}
 		}
@@ -128,23 +136,14 @@
 			Vorlage.Oekozuschlag = oekozuschlag;
 			tbOekozuschlag.Value = Vorlage.Oekozuschlag;
 
-			darlehen = Vorlage.Stichtag.GetDarlehen(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
-													Vorlage.KinderUnter16,
-													Vorlage.Behindertenzuschlag,
-													Vorlage.Oekozuschlag,
-													Vorlage.Ortskernzuschlag,
-													Vorlage.BehindertengerechteMassnahmen,
-													Vorlage.Sanierungskosten,
-													Vorlage.MaxDarlehen,
-													isEFH);
-			// The loan box always ends up showing the computed loan. The initial rate is then
-			// taken from this loan and the yearly flat amount, which GetAnnuitaet derives from
-			// ProzentAnnuitaet with 0 as its second argument.
-			tbDarlehen.Value = darlehen;
+			// The loan that counts is the typed one if there is one, otherwise the computed one.
+			// The initial rate is then taken from this loan and the yearly flat amount, which
+			// GetAnnuitaet derives from ProzentAnnuitaet with 0 as its second argument.
+			darlehen = ApplyDarlehen(GetBerechnetesDarlehen(isEFH));
 			// Jahrespauschale, aktuell wird diese nicht berücksichtigt
 			jahrespauschal = Vorlage.Stichtag.GetAnnuitaet(Vorlage.ProzentAnnuitaet, 0);
 			// Berechnen der anfänglichen Rate
-			tbRate.Value = Vorlage.Stichtag.GetRate(darlehen, jahrespauschal); ;
+			tbRate.Value = Vorlage.Stichtag.GetRate(darlehen, jahrespauschal);
 		}
 
 		#endregion
@@ -162,7 +161,8 @@
 			cboEkz.SelectedValue = Vorlage.CurrentEnergieKennzahl;
 			chkOrtskernzuschlag.Checked = Vorlage.Ortskernzuschlag;
 			tbBehindert.Value = Vorlage.Behindertenzuschlag;
-			tbDarlehen.Value = Vorlage.HoeheDarlehen;
+			// Filling the box here must not count as a loan typed by the user.
+			SetDarlehen(Vorlage.HoeheDarlehen);
 			tbSanierungskosten.Value = Vorlage.Sanierungskosten;
 			Calculate();
 			return true;
@@ -268,12 +268,13 @@
 		}
 
 		/// <summary>
-		/// Sets the loan box to the object's MaxDarlehen before recalculating.
+		/// Drops a typed loan and returns to the computed one, which Calculate writes into the
+		/// loan box.
 		/// </summary>
 		private void pbDarlehen_Click(object sender, EventArgs e)
 		{
-			// das Darlehen mit des maximal möglichen Wert rechnen
-			tbDarlehen.Value = Vorlage.MaxDarlehen;
+			// das Darlehen wieder automatisch berechnen
+			darlehenManuell = false;
 			Calculate();
 		}
 
@@ -284,8 +285,18 @@
 			Calculate();
 		}
 
+		/// <summary>
+		/// Takes over a loan typed by the user. Writes by this control and mere reformatting of
+		/// an unchanged amount are ignored, so they do not replace the computed loan.
+		/// </summary>
 		private void tbDarlehen_TextChanged(object sender, EventArgs e)
 		{
+			if (darlehenWirdGesetzt || tbDarlehen.Value == Vorlage.HoeheDarlehen)
+			{
+				return;
+			}
+			// ab jetzt gilt der eingegebene Betrag
+			darlehenManuell = true;
 			Vorlage.HoeheDarlehen = tbDarlehen.Value;
 			Calculate();
 		}
@@ -336,9 +347,84 @@
 		#region Private
 
 		/// <summary>
-		/// Holds one shared tooltip for all fields; its texts are set in OnViewerLoad.
+		/// Holds one shared tooltip for all fields; its texts are set in OnViewerLoad, and
+		/// ApplyDarlehen later adds the computed amount to the text of the loan box.
 		/// </summary>
 		ToolTip tt = new ToolTip();
+
+		/// <summary>
+		/// True while a loan typed by the user replaces the computed one.
+		/// </summary>
+		private bool darlehenManuell = false;
+
+		/// <summary>
+		/// True only while SetDarlehen writes to the loan box, so that the TextChanged handler
+		/// can tell this from typing.
+		/// </summary>
+		private bool darlehenWirdGesetzt = false;
+
+		/// <summary>
+		/// Returns the loan that results from the object's current values, regardless of any
+		/// typed amount. The eco bonus must already be stored on the object.
+		/// </summary>
+		private decimal GetBerechnetesDarlehen(bool isEFH)
+		{
+			return Vorlage.Stichtag.GetDarlehen(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr,
+												Vorlage.KinderUnter16,
+												Vorlage.Behindertenzuschlag,
+												Vorlage.Oekozuschlag,
+												Vorlage.Ortskernzuschlag,
+												Vorlage.BehindertengerechteMassnahmen,
+												Vorlage.Sanierungskosten,
+												Vorlage.MaxDarlehen,
+												isEFH);
+		}
+
+		/// <summary>
+		/// Returns the loan that counts. Without a typed loan the computed one is shown and stored;
+		/// a typed loan stays untouched and is only checked against the computed one.
+		/// </summary>
+		private decimal ApplyDarlehen(decimal berechnet)
+		{
+			decimal darlehen = 0;
+			decimal obergrenze = 0;
+
+			if (darlehenManuell)
+			{
+				darlehen = Vorlage.HoeheDarlehen;
+			}
+			else
+			{
+				darlehen = berechnet;
+				SetDarlehen(berechnet);
+				Vorlage.HoeheDarlehen = tbDarlehen.Value;
+			}
+
+			// The box works with two decimals, so the limit is rounded the same way. Otherwise
+			// typing the displayed amount could already exceed it.
+			obergrenze = Math.Round(berechnet, 2, MidpointRounding.AwayFromZero);
+			Vorlage.BrokenRules.Assert("Darlehensobergrenze", "Das Darlehen kann nicht höher " +
+							   "als der berechnete Betrag sein!", darlehenManuell && darlehen > obergrenze);
+			tt.SetToolTip(tbDarlehen, string.Format("Höhe des Darlehens (berechneter Betrag: {0:N2})", obergrenze));
+
+			return darlehen;
+		}
+
+		/// <summary>
+		/// Writes to the loan box without the amount being taken for a typed one.
+		/// </summary>
+		private void SetDarlehen(decimal betrag)
+		{
+			darlehenWirdGesetzt = true;
+			try
+			{
+				tbDarlehen.Value = betrag;
+			}
+			finally
+			{
+				darlehenWirdGesetzt = false;
+			}
+		}
 		
 		#endregion
 
